Programs can learn from SystemEvents that the machine is about to suspend, but nothing tells them it has woken up again, so whatever they shut down before sleep cannot be brought back at the right moment. Offer a Resume event that subscribers can use like the existing Suspend event, raised once each time the system comes back. Existing power events must behave as they do now.

OnPowerBroadcast switches on m.WParam.ToInt32(), and its own comment says that only the suspend, query-suspend and query-failed notifications raise events while every other one is ignored. The wake-up notifications are among those ignored: they land in the default branch, which just breaks. The static handler fields match that picture, with m_suspend, m_querySuspend and m_querySuspendFailed but nothing for the return from sleep. The window message already reaches this method, so the need is a branch and an event to expose it.

Windows announces a wake-up with more than one value. PBT_APMRESUMEAUTOMATIC, 0x0012, is broadcast on every resume. PBT_APMRESUMESUSPEND, 0x0007, follows it only when a user is present or triggered the wake. Raising the event for both would call subscribers twice after an ordinary wake, and raising it only for 0x0007 would miss a machine woken by a timer. I therefore react to 0x0012 alone. Someone who wants to know that a user is back needs a different signal, and I leave that out.

The existing cases take their values from WindowMessageWParam.PowerBroadcastStatus. That enum probably has a member for the automatic resume, but this still has to be checked, so I write the platform value as a literal with its name in a comment. The event is a plain EventHandler, since the notification carries nothing a subscriber needs. Its add accessor calls RegisterPowerBroadcast first, so a program that subscribes only to Resume still gets the message hook, and it removes the handler before adding it, so subscribing the same handler twice yields one call. The comment at the top of OnPowerBroadcast has to mention resume, or it becomes false.

Take a WParam of 0x0012. Today it matches no case, reaches default, and nobody is told. With the new case, m_resume is invoked with a null sender and EventArgs.Empty, provided it has a subscriber; without one, the branch does nothing, as before. A WParam of 0x0007 falls to default today and still does, so a wake by the power button that delivers both values raises Resume once. The new branch touches neither m.Result nor callDefWndProc, so the reply to the system does not change.

A test should pin down that 0x0012 calls a Resume handler exactly once, that 0x0007 calls it not at all, and that a handler subscribed twice runs once and stops after a single unsubscribe. It should also check that 0x0012 leaves the suspend handlers untouched. One limit belongs in review: subscribers run inside the message handler, so slow work after a wake holds up that window's messages.

@@ -153,10 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when the computer has returned from suspend mode, whether or not a user woke it.
+		/// </summary>
+		public static event EventHandler Resume
+		{
+			add
+			{
+				RegisterPowerBroadcast();
+				m_resume -= value;
+				m_resume += value;
+			}
+			remove
+			{
+				m_resume -= value;
+			}
+		}
+
 		private static void OnPowerBroadcast(ref Message m, ref bool callDefWndProc)
 		{
-			// Only the suspend, query-suspend and query-failed notifications raise events; every
-			// other power notification is ignored.
+			// Only the suspend, query-suspend, query-failed and automatic resume notifications
+			// raise events; every other power notification is ignored.
 			switch (m.WParam.ToInt32())
 			{
 				// power mode change event: suspending
@@ -190,6 +207,15 @@
 					}
 					break;
 
+				// power mode change event: resumed. This one is sent on every resume; the additional
+				// PBT_APMRESUMESUSPEND is ignored so that one wake-up raises one event.
+				case 0x0012: // PBT_APMRESUMEAUTOMATIC
+					if (m_resume != null)
+					{
+						m_resume(null, EventArgs.Empty);
+					}
+					break;
+
 				// otherwise, do nothing.
 				default:
 					break;
@@ -257,6 +283,7 @@
 		private static int m_wtsSessionChangeRegistered;
 
 		private static EventHandler m_suspend;
+		private static EventHandler m_resume;
 		private static QuerySuspendEventHandler m_querySuspend;
 		private static EventHandler m_querySuspendFailed;
 
